The item slot has a cooldown needle that can be wired up in the inspector, but nothing ever moves it. During a cooldown the player only gets the LED colour fade and the countdown number, and the needle stays wherever the prefab left it.

The needle should sweep across its dial as the cooldown runs and rest at its end position whenever the slot is ready. Designers need to set the dial's start and end angles per slot, and to choose whether the needle is hidden while the slot is ready. Slots without a needle must keep working as they do now.

The slot already declares a serialized mCooldownNeedle RectTransform next to mOnCooldown and mType, so the prefab clearly has room for a dial. During a cooldown, Update works out amount as the elapsed time over the cooldown length. It feeds that value to Color.Lerp for the LED and uses it for the countdown text. The needle is never touched. Whatever angle the artist gave it in the prefab is the angle it keeps, so the dial tells the player nothing.

Update already has the progress value, so the smallest useful step is to turn the needle from that same value. I want one private helper that takes the elapsed fraction and sets the needle's local Z rotation, then a call to it at each point where the slot's cooldown state changes. The helper interpolates between a start angle and an end angle with Mathf.Lerp. Lerp clamps its t to 0..1, so the overshoot on the frame where amount first passes 1 cannot spin the needle past the end of the dial.

The angles have to be per-slot settings. A missile button and a perk button may use differently drawn dials, and a hard-coded sweep would force one artwork on both. Two serialized floats are added: a start angle defaulting to 0 and an end angle defaulting to -360, which is one full clockwise turn. Because these are new fields with initializers, prefabs saved before this change deserialize with those defaults. Nothing stored has to be migrated.

The option to hide the needle while the slot is ready covers dials that only make sense during a cooldown. The helper sets the needle GameObject active when mOnCooldown is true or the option is off. With the default of false, the needle stays visible all the time, which matches today, since nothing hides it now. Because the helper reads mOnCooldown, every call site must come after the line that sets that flag. I place each call that way.

There are three points where the state changes. In the Item setter, after mOnCooldown and mFirstCooldown are cleared, the needle goes to the ready position, so a newly assigned item never shows a half-swept dial left over from the previous item. In DoCooldown, right after mOnCooldown becomes true, it goes to the start angle. Activate and StartingCooldown both reach that line through DoCooldown. In FlashHighlight, after mOnCooldown is cleared, it returns to the ready position. The tutorial calls FlashHighlight directly on the missiles slot, and that path gets the same reset. Start also sets the ready position, so a slot that has no item yet does not show an arbitrary authored angle.

In Update, the call goes right after the LED colour is set and before the amount > 1 check. On the final frame the needle is first placed at the clamped end angle, and then FlashHighlight places it there again as part of ending the cooldown. The double call is harmless. It also keeps the frame-to-frame update and the end-of-cooldown reset as separate, obvious steps, instead of making FlashHighlight rely on Update having already done the work.

One alternative the code suggests is to move the needle inside FlashHighlight's Juice fade chain or with a Juice delay. That would animate on its own clock rather than on mLastActivationTime, and the two would drift apart, especially in the fixed five-second StartingCooldown case. Driving it from amount keeps the needle, the LED and the countdown text on exactly the same fraction.

The helper returns early when mCooldownNeedle is null. Some slot buttons are built in code and bind Activate as a click listener, and those probably have no needle assigned. Today such slots work because the field is never read. They must keep working, and Update must not throw every frame. Nothing public changes. Item, Active, Activate, FlashHighlight and StartingCooldown keep their signatures and behaviour, so the HUD's Item assignment and the tutorial's FlashHighlight call are unaffected.

For a worked example, take an item with Cooldown 8 and a CooldownReduction of 2. The clamp gives a 6 second cooldown. Three seconds after activation, amount is 0.5, the countdown reads 3, the LED is halfway from red to green, and the needle now sits at Lerp(0, -360, 0.5) = -180 degrees, where before it did not move at all. At 6.1 seconds, amount is about 1.02 and Lerp clamps it, so the needle sits at exactly -360. FlashHighlight then clears the cooldown and leaves the needle at -360, and if the hide option is on it switches the needle off. For a StartingCooldown, mFirstCooldown forces the cooldown to 5 seconds, so 2.5 seconds in gives the same -180.

A test should pin down several cases. The needle angle should follow the start/end interpolation for amounts inside 0..1 and stay at the end angle for amounts above 1. DoCooldown should reset it to the start angle. Assigning an item should put it in the ready position. With the hide option on, it should be active only while mOnCooldown is true. A slot with no needle assigned should run Update through a whole cooldown without errors. It is also worth checking that Update returns early while the tutorial runs or the slot is inactive, so the needle freezes there just as the LED does and catches up on the next frame it runs.

@@ -18,6 +18,15 @@
 	private bool mOnCooldown;
 	[SerializeField]
 	private RectTransform mCooldownNeedle;
+	// Needle rotation around Z, in degrees, at the start and at the end of a cooldown. The
+	// defaults sweep one full clockwise turn.
+	[SerializeField]
+	private float mNeedleStartAngle = 0f;
+	[SerializeField]
+	private float mNeedleEndAngle = -360f;
+	// When set, the needle is only shown while the slot is cooling down.
+	[SerializeField]
+	private bool mHideNeedleWhenReady = false;
 	[SerializeField]
 	private HUDItemUseType mType;
 
@@ -54,6 +63,7 @@
 				mLEDGroup.alpha = 1f;
 				mOnCooldown = false;
 				mFirstCooldown = false;
+				UpdateNeedle(1f);
 				mCountdown.gameObject.SetActive(false);
 				// Puts the last activation far in the past so no timing carries over from the
 				// previous item.
@@ -80,6 +90,7 @@
 		mTarget.SetActive(false);
 		mHighlight.alpha = 0f;
 		mCountdown.gameObject.SetActive(false);
+		UpdateNeedle(1f);
 	}
 
 	private void Update()
@@ -107,6 +118,7 @@
 			mCountdown.text = Mathf.RoundToInt(cooldown - (amount * cooldown * 1f)).ToString();
 
 			mLED.color = Color.Lerp(Color.red, Color.green, amount);
+			UpdateNeedle(amount);
 			// FlashHighlight clears mOnCooldown, so this fires once per cooldown.
 			if (amount > 1f)
 			{
@@ -151,6 +163,7 @@
 
 		mLEDGroup.alpha = 1f;
 		mOnCooldown = false;
+		UpdateNeedle(1f);
 		// The guard stops pulses from overlapping; the chain runs four 0.25 second fades, to 1, 0,
 		// 1 and finally 0.3.
 		if (!mIsHighlighting)
@@ -206,12 +219,29 @@
 		}
 	}
 
+	// Turns the cooldown needle to the elapsed fraction of the cooldown: 0 points it at
+	// mNeedleStartAngle and 1 at mNeedleEndAngle. Call it after mOnCooldown is set, since that
+	// decides whether a hidden-when-ready needle is shown. Slots without a needle are left alone.
+	private void UpdateNeedle(float amount)
+	{
+		if (mCooldownNeedle == null)
+		{
+			return;
+		}
+
+		// Mathf.Lerp clamps amount to 0..1, so the needle never overshoots the end angle.
+		float angle = Mathf.Lerp(mNeedleStartAngle, mNeedleEndAngle, amount);
+		mCooldownNeedle.localEulerAngles = new Vector3(0f, 0f, angle);
+		mCooldownNeedle.gameObject.SetActive(mOnCooldown || !mHideNeedleWhenReady);
+	}
+
 	private void DoCooldown()
 	{
 		mCountdown.gameObject.SetActive(true);
 
 		mLED.color = Color.red;
 		mOnCooldown = true;
+		UpdateNeedle(0f);
 		mLEDGroup.alpha = 0.25f;
 		mLastActivationTime = Time.time;
 		Juice.Instance.Delay(mIsHighlighting ? 1f : 0f, delegate
